Consumers of the power notification handler receive the event type as a bare integer. Each caller has to know which Windows power-broadcast codes mean "going to sleep" and "woke up", and has to compare against magic numbers. Only suspend and resume events reach this registration, so the handler is the natural place to name them. We want a readable, typed way to receive and interpret suspend/resume events, with unexpected codes reported as unknown instead of as arbitrary numbers. The existing raw-callback constructor must keep working unchanged for current users.

The handler registers a managed callback with PowerRegisterSuspendResumeNotification, using the DEVICE_NOTIFY_CALLBACK flag. The callback signature is DeviceNotifyCallbackRoutine(IntPtr context, Int32 type, IntPtr setting). The constructor stores whatever delegate it is given in _recipient.Callback and sets a zero context. Nothing else in the class looks at the type argument. The Int32 goes straight from native code to the caller's delegate, and the class never says what its values mean.

The system listener in the program builds the handler from its own DeviceNotifyCallback method and calls Start and Stop. That method probably holds its own knowledge of the power-broadcast codes, because nothing here supplies it. This class is what registers for exactly these notifications, so it is the obvious home for their meaning. Without that, every new consumer has to look up the codes again and write its own comparisons.

I want two things. The first is a public enum, PowerEventType, naming the events this registration delivers: Suspend, ResumeSuspend and ResumeAutomatic, plus Unknown for anything else. The second is a public static ToPowerEventType(Int32 type) that maps a raw code to that enum. On top of those, a second constructor takes an Action<PowerEventType>. It chains to the existing constructor with a lambda that turns the raw type into the enum and calls the action. The existing constructor, the delegate type and Start/Stop/Dispose stay exactly as they are, so the listener's current calls compile and behave as they do today.

The numeric codes go into private constants next to DEVICE_NOTIFY_CALLBACK: PBT_APMSUSPEND = 0x0004, PBT_APMRESUMESUSPEND = 0x0007 and PBT_APMRESUMEAUTOMATIC = 0x0012. That follows how the file already names the one native flag it uses. The enum members use those constants as their values, and the switch in ToPowerEventType matches on them, so each code is written once.

I chose an explicit switch expression with a default arm over simply casting the Int32 to the enum. A cast would give PowerEventType values that are not defined members for any code outside the list, such as 10, and a consumer's switch would quietly fall through. The switch maps every unlisted code to PowerEventType.Unknown. Unknown is 0, which is not a code this registration delivers, so it cannot collide with a real event. The file already uses a file-scoped namespace and target-typed new, so a switch expression fits the language level in use.

I could also have changed the delegate signature itself to take the enum. That would break the existing raw callback users and change what is marshalled from native code, so I keep the marshalled delegate as Int32. The typed path is only a managed wrapper around it. I could also have added an overload of Start taking the action. But _recipient is populated in the constructor and passed by ref in Start, and the lifetime argument in the delegate's summary depends on the delegate living in _recipient. A constructor overload keeps that model intact. The wrapping lambda becomes the delegate stored in _recipient.Callback, so this object keeps it alive while it is registered, just as with a delegate passed directly. The existing summary comment stays true, and the file header gets one added sentence about the typed constructor.

Some examples. Under the present lines, a suspend notification gives the caller type = 4 and a resume-automatic gives type = 18, and the caller must know both. Under the new lines, a handler built with the Action overload receives PowerEventType.Suspend for 4 and PowerEventType.ResumeAutomatic for 18. A raw code of 7 becomes ResumeSuspend, and a code of 10 becomes Unknown rather than an undefined enum value. Callers that keep the raw constructor can still call ToPowerEventType(type) inside their own callback to get the same mapping.

One edge case is that the action runs on the native callback path. An exception thrown by the action there is just as dangerous as one thrown by a raw delegate today, and this wrapper does not change that. The wrapping lambda cannot touch this, because it is built in a constructor initializer. That is fine, because it only needs the captured action and the static translator. The nested enum refers to the enclosing class's private constants, which is allowed for nested types. Public enum values built from private constants are still just compile-time numbers.

Stop currently resets _recipient to a default value, so the stored callback is cleared whether it came from the raw constructor or the typed one. The new constructor inherits that behaviour exactly and does not make it better or worse. I leave it alone because it is outside this feature.

A test should check that ToPowerEventType returns Suspend for 4, ResumeSuspend for 7, ResumeAutomatic for 18, and Unknown for 0, 10 and a negative value. It should also check that the enum's defined values equal those numbers, since they mirror native codes. A second test can build the handler through the Action overload without calling Start, and confirm that the existing DeviceNotifyCallbackRoutine constructor still accepts a method group, as the listener uses it.

@@ -1,6 +1,8 @@
 /*
  * Registers a managed callback for Windows suspend/resume notifications through Powrprof.dll and
  * unregisters it again. The constructor stores the callback in a subscribe-parameters struct.
+ * A second constructor accepts a typed handler and wraps it in such a callback, translating the
+ * raw event code into a PowerEventType first.
  * Start passes that struct by ref with the DEVICE_NOTIFY_CALLBACK flag and keeps the returned
  * registration handle. Stop and Dispose unregister that handle and reset it to zero. _isMonitoring
  * stops a second registration, _disposed stops repeated cleanup, and the finalizer runs the same
@@ -21,11 +23,32 @@
     /// </summary>
     public delegate void DeviceNotifyCallbackRoutine(IntPtr context, Int32 type, IntPtr setting);
 
+    /// <summary>
+    /// Suspend and resume events delivered through the callback's type argument. Codes outside
+    /// this list are reported as Unknown.
+    /// </summary>
+    public enum PowerEventType
+    {
+        Unknown = 0,
+        Suspend = PBT_APMSUSPEND,
+        ResumeSuspend = PBT_APMRESUMESUSPEND,
+        ResumeAutomatic = PBT_APMRESUMEAUTOMATIC,
+    }
+
     public PowerNotificationHandler(DeviceNotifyCallbackRoutine callback)
     {
         _recipient.Callback = callback;
         // A zero context pointer, so the callback receives no context.
         _recipient.Context = new IntPtr();
+    }
+
+    /// <summary>
+    /// Registers a typed handler. The raw event code is translated with ToPowerEventType before
+    /// the handler is invoked. The wrapping callback is kept in _recipient like any other.
+    /// </summary>
+    public PowerNotificationHandler(Action<PowerEventType> onPowerEvent)
+        : this((context, type, setting) => onPowerEvent(ToPowerEventType(type)))
+    {
     }
 
     ~PowerNotificationHandler()
@@ -106,6 +129,21 @@
         }
     }
 
+    /// <summary>
+    /// Translates the raw type argument of the native callback into a PowerEventType. Any code
+    /// that is not a known suspend or resume event yields PowerEventType.Unknown.
+    /// </summary>
+    public static PowerEventType ToPowerEventType(Int32 type)
+    {
+        return type switch
+        {
+            PBT_APMSUSPEND => PowerEventType.Suspend,
+            PBT_APMRESUMESUSPEND => PowerEventType.ResumeSuspend,
+            PBT_APMRESUMEAUTOMATIC => PowerEventType.ResumeAutomatic,
+            _ => PowerEventType.Unknown,
+        };
+    }
+
     #region DllImport external definitions for sleep and resume
     [DllImport("Powrprof.dll", SetLastError = true)]
     static extern UInt32 PowerRegisterSuspendResumeNotification(
@@ -117,6 +155,11 @@
     static extern bool PowerUnregisterSuspendResumeNotification(IntPtr handle);
     #endregion
     const int DEVICE_NOTIFY_CALLBACK = 2;
+
+    // Event codes delivered in the callback's type argument.
+    const int PBT_APMSUSPEND = 0x0004;
+    const int PBT_APMRESUMESUSPEND = 0x0007;
+    const int PBT_APMRESUMEAUTOMATIC = 0x0012;
 
     /// <summary>
     /// The fields are passed by ref to native code with default sequential layout, so their order
